Every eyelid transition, and every blink above all, creates short-lived objects on the managed heap that do the same job each time: the completion callback, the reopen step of a blink and the access to the cutoff. Eyes blink for as long as a scene runs, so this garbage never stops and can lead to collection hitches. Once a handler is set up, repeated transitions and blinks on the same material should add no garbage of their own beyond the tween itself. Timing, the order of completion, the transitioning flag, the returned tween and the failure on an unsuitable material must stay as they are.

The work in this class that repeats for the whole life of a scene is starting transitions. A blink is two of them in a row, and a face that blinks does so indefinitely. Each start is cheap in arithmetic, but it leaves objects behind that nobody needs once the tween ends. That steady garbage is what I want to remove from the path.

The first source is in TransitionTo. It attaches `() => IsTransitioning = false` to the tweener, and because that lambda uses the instance, a new delegate is created on every call. The tween itself comes from DOFloat, which as far as I know wraps the material and the property id in a closure with a getter and a setter delegate. So one transition probably costs four small objects besides the tweener, and all four are the same every time as long as the material is the same.

Blink adds more. Its anonymous delegate captures openTime and the instance, so each call needs a capture object and a delegate. It is then attached with += to a tweener that already has a completion handler, which builds a third, combined delegate. For Blink(null, 0.5) the present lines create those three objects, plus one completion delegate for the close and one for the open, plus whatever DOFloat creates twice. With the new lines the same call stores 0.5 in reopenTime, starts the close over the default 2 seconds with a handler that already exists, and starts the open with another that already exists.

I keep the delegates in fields and let one private method, StartTween, take the completion handler as a parameter. TransitionTo passes the plain handler and Blink passes one that clears the flag and then opens. Passing a single handler matters: if Blink went on adding its own step to the tweener returned by TransitionTo, the combining would still allocate, even with both parts cached. Inside StartTween the += acts on a fresh tweener with no handler yet, so it simply stores the delegate it is given.

The order inside the blink handler has to match today's. Now the flag is cleared first and the reopen runs second, and starting the reopen sets the flag again. FinishBlinkClose calls FinishTransition and then TransitionTo with the open state, so anything that observes IsTransitioning gets the same sequence. Both go through the property and not a backing field, so an overriding property still receives the same writes.

Moving openTime from a capture to a field is only safe if one blink at a time can be waiting to reopen. That holds because starting a transition kills earlier tweens on the material without running their completion. If Blink(1, 0.5) is followed by Blink(1, 3) before the first close ends, the first handler never runs, and the second reads 3, as its own capture would give today. A plain TransitionTo in between drops the reopen in the same way, and the stale number in the field is never read. The one exception would be swapping the material through Initialize in the middle of a blink and blinking again, since the old tween then belongs to another material; that is misuse I accept.

For the cutoff I replace DOFloat with DOTween.To and a stored getter and setter. Two details come with that. The tween must carry the material as its target, otherwise the kill by material no longer finds it and two tweens would fight over the same float; hence the SetTarget call. And the getter reads the material directly instead of going through the virtual GetCutoff, because an override of that query should not suddenly alter where a tween starts.

The stored getter and setter capture a particular material, as the ones in DOFloat do, and do not read the field at each step. Initialize swaps the field for a copy, so a tween begun earlier must stay on the object it started with. I therefore remember which material the pair belongs to and rebuild it when the field refers to another one. The comparison is by reference, which is enough here and avoids Unity's heavier equality check. Initialize prepares everything right after the copy is assigned, so the first blink does not pay for it, while a transition without Initialize still prepares on demand.

The capturing has to sit in a method of its own. If the lambdas were written straight into PrepareTweenDelegates and captured a local at its top level, the compiler would create the capture object on every entry, even when nothing needs rebuilding. BindCutoffAccess is only entered on a real change of material, so the usual call allocates nothing.

Failure on a misconfigured material should not change either. DOFloat, as I understand it, checks for the property, warns and returns null, after which attaching the handler throws. DOTween.To would instead happily animate a float that is not there. So StartTween asks HasProperty first and still hands the unsuitable case to DOFloat. A missing material also still throws at that point, after the flag has been set.

The class is serializable, so the new fields are marked NonSerialized. Without that, an editor reload could keep the remembered material while the delegates are gone. PrepareTweenDelegates also checks the getter for null, so that state would heal itself anyway. I considered asking DOTween to recycle tweens too, but the component returns the tweener to its own callers, and a recycled one could be reused while somebody still holds it. The tween object therefore remains the one allocation per transition that I leave alone.

A test should pin behaviour before memory. It should check that a blink closes and then opens over the second time, that a second blink uses its own opening time, and that a TransitionTo during the close prevents the reopen. Another should add a callback to the returned tweener, then run a further transition and confirm the callback does not fire again; delegates are immutable, so the stored handler cannot pick it up. An allocation check can then compare a warmed-up blink with the cost of two bare tweens.

@@ -3,7 +3,8 @@
  * openValue and closedValue with DOTween. TransitionTo starts a tween and keeps IsTransitioning
  * set until it completes, and Blink chains a close and an open. The query methods compare the
  * target state or the current cutoff with a state's end value. Initialize must run first so that
- * the tweens act on a copy of the material.
+ * the tweens act on a copy of the material. The delegates that the tweens need are created once
+ * per material and reused, so that repeated transitions and blinks allocate only the tween itself.
  */
 using System;
 using DG.Tweening;
@@ -33,6 +34,22 @@
 
 		private float transitionTime;
 		private EyeState targetStateBF;
+
+		// Delegates shared by all transitions. The getter and setter belong to boundMaterial and are
+		// rebuilt when the material changes.
+		[NonSerialized]
+		private Material boundMaterial;
+		[NonSerialized]
+		private DOGetter<float> cutoffGetter;
+		[NonSerialized]
+		private DOSetter<float> cutoffSetter;
+		[NonSerialized]
+		private TweenCallback finishTransition;
+		[NonSerialized]
+		private TweenCallback finishBlinkClose;
+		// Opening time of the pending blink, read when its close completes.
+		[NonSerialized]
+		private float reopenTime;
 		
 		
 		public void Initialize()
@@ -41,6 +58,8 @@
 			// only and not the shared asset.
 			material = new Material(material);
 			image.material = material;
+			// Creates the delegates during setup, so the first transition does not have to.
+			PrepareTweenDelegates();
 		}
 
 		public EyeState TargetState
@@ -63,7 +82,15 @@
 
 		public TweenerCore<float, float, FloatOptions> TransitionTo(EyeState targetState, float? time = null)
 		{
-			transitionTime = time ?? defaultTransitionTime;
+			PrepareTweenDelegates();
+			return StartTween(targetState, time ?? defaultTransitionTime, finishTransition);
+		}
+
+		// Expects PrepareTweenDelegates to have run. Takes the whole completion as one delegate,
+		// because combining two would allocate on every call.
+		private TweenerCore<float, float, FloatOptions> StartTween(EyeState targetState, float time, TweenCallback onComplete)
+		{
+			transitionTime = time;
 			var endValue = GetStateEndValue(targetState);
 
 			// Kills earlier tweens on this material without running their completion, so a pending
@@ -73,8 +100,13 @@
 			IsTransitioning = true;
 			// Writes the backing field directly, because the flag is already set above.
 			targetStateBF = targetState;
-			TweenerCore<float, float, FloatOptions> tweener = material.DOFloat(endValue, Cutoff, transitionTime);
-			tweener.onComplete += () => IsTransitioning = false;
+			// DOFloat would create a new getter and setter each time. It only handles a material
+			// without the property, so that this case fails as DOFloat makes it fail. The target
+			// lets the kill above find the tween.
+			TweenerCore<float, float, FloatOptions> tweener = material.HasProperty(Cutoff)
+				? DOTween.To(cutoffGetter, cutoffSetter, endValue, transitionTime).SetTarget(material)
+				: material.DOFloat(endValue, Cutoff, transitionTime);
+			tweener.onComplete += onComplete;
 			return tweener;
 		}
 		
@@ -86,7 +118,10 @@
 			openTime = openTime ?? defaultTransitionTime;
 			
 			// Example: Blink(null, 0.5) closes over the default 2 seconds, then opens over 0.5.
-			TransitionTo(EyeState.Closed, closeTime.Value).onComplete += delegate { TransitionTo(EyeState.Open, openTime.Value); };
+			// One field is enough for the opening time, because a new transition drops a pending reopen.
+			reopenTime = openTime.Value;
+			PrepareTweenDelegates();
+			StartTween(EyeState.Closed, closeTime.Value, finishBlinkClose);
 		}
 
 		public virtual bool TransitionToStateComplete(EyeState state)
@@ -114,6 +149,37 @@
 			material.SetFloat(Cutoff, target);
 		}
 
+		private void PrepareTweenDelegates()
+		{
+			finishTransition ??= FinishTransition;
+			finishBlinkClose ??= FinishBlinkClose;
+
+			if (cutoffGetter == null || !ReferenceEquals(boundMaterial, material))
+			{
+				BindCutoffAccess(material);
+			}
+		}
+
+		// Kept apart from PrepareTweenDelegates, because the captured parameter allocates on every
+		// entry to this method.
+		private void BindCutoffAccess(Material target)
+		{
+			boundMaterial = target;
+			cutoffGetter = () => target.GetFloat(Cutoff);
+			cutoffSetter = value => target.SetFloat(Cutoff, value);
+		}
+
+		private void FinishTransition()
+		{
+			IsTransitioning = false;
+		}
+
+		private void FinishBlinkClose()
+		{
+			FinishTransition();
+			TransitionTo(EyeState.Open, reopenTime);
+		}
+
 		private static bool InEditMode() => !Application.isPlaying;
 		
 		public bool ReachedEyeState(EyeState state) => TargetState == state && !IsTransitioning;
